Every Mayak model currently gets the same addressing: any network address from 0 up is accepted, and the default is 1. A model whose devices answer only to a narrower set of addresses has no single place to say so, and an address it can never use passes the check unnoticed until polling. Let a derived model state its own default address and allowed range when it is created, and have both address checks respect them. Refuse a negative lower bound, an inverted range or a default outside the range. Models that state nothing must behave exactly as now.

The address rule for the whole Mayak family is fixed in two unrelated spots. The constructor assigns DefaultBusAddress the literal 1, and the int overload of ValidateBusAddress compares its argument with 0 and int.MaxValue. The upper comparison can never fail for an int, so in effect only the sign is checked. Nothing ties the default to the check except a comment saying that 1 happens to pass.

That is fine for a device that really takes any non-negative number, but the class is also a base. EquipTypeInfo_Mayak_302Art derives from it, and other models may follow. If one of them only answers to, say, 1 to 255, it inherits a check that approves 300, and the mistake probably surfaces only as a device that does not respond. I want the model to be able to state its limits, and the check to use them.

A derived class can already do part of this. It can override the int overload, and the string overload picks that up, because it parses the text and then calls the int one. But the default is assigned separately, so a model that starts at 10 has to remember to change the default as well, and nothing notices if it forgets. Each model would also repeat the same two comparisons. Passing the default and both bounds together to the constructor keeps the three numbers in one statement and lets me check them against each other once.

So I add a protected constructor taking the settings, the default and the two bounds, and the public one delegates to it with 1, 0 and int.MaxValue. I prefer a second constructor to optional parameters on the existing one, because the public signature with just the settings stays as it is. That matters for the derived class, which probably passes only its settings up, and for any code that might create these types by reflection with a single argument. Protected is enough, since only a model describing itself has a reason to choose a range.

I also considered virtual properties for the bounds. They would have to be read during construction to verify the default, which means calling into a derived class before its own constructor body has run. Plain values passed upwards avoid that, and read-only fields make it clear that the range does not move afterwards.

There is one ordering trap. The base constructor runs before the body that stores the bounds, and I still have to check whether it ever calls ValidateBusAddress. If it did, bare int fields would both be 0 at that moment and only address 0 would pass. Giving the fields initial values of 0 and int.MaxValue solves this, because C# runs field initialisers before the base constructor. Such an early call would then get today's answer. For the same reason I store the bounds before assigning DefaultBusAddress, in case its setter validates.

Three inputs make no sense and should fail loudly: a lower bound below 0, an upper bound below the lower one, and a default outside the two. Without the checks, an inverted range would silently reject every address, and a bad default would offer the operator a value that the same type then refuses. ArgumentOutOfRangeException with the parameter name fits each case and needs the System namespace imported. Equal bounds are allowed, since a model with one fixed address is legitimate. The public constructor can never trip these checks, because 1 lies between 0 and int.MaxValue.

Take a model that states 1 to 255 with default 1. Today the text "300" parses to 300, the comparison with 0 and int.MaxValue holds, and the answer is true; with the range in place 300 is above 255 and the answer is false. The address 0 is true today and becomes false for that model, because its lower bound is 1. For a type built from settings alone, 300 and 0 still give true and "-3" still gives false, since the bounds are the same numbers as before. Text that does not parse as an int is rejected before the range is consulted, in either case.

The connection groups stay out of this. The registration that begins with ComPort remains in the constructor that does the work, so both routes run it. Several comments need attention: the summary at the top says that the checks accept any non-negative int, the one in the int check says that only the sign matters, and the one in the string overload says that "17" passes. All of these become conditional on the model. DefaultBusAddress now receives an int variable instead of a constant, so its type must accept one; it is probably int, like the argument of the check, and the compiler will settle it.

Tests should pin the unchanged case first: default 1, with 0, 1 and int.MaxValue accepted and -1 refused. Then a small derived test type with 1 to 255 should accept 1 and 255, refuse 0 and 256, and give the same answers through the string overload. The last group covers the three refusals, each with the right parameter name, plus a range of one address that is accepted.

@@ -1,11 +1,13 @@
 /*
- * Describes the "Маяк" device type for the Mayak category. The constructor sets the default bus
- * address to 1 and registers the connection groups the type accepts, each with
- * ConnectionTypeCaseEnum.All. Bus-address checks accept any non-negative int. The string overload
- * parses the text first and then applies the same int check.
+ * Describes the "Маяк" device type for the Mayak category. The public constructor sets the default
+ * bus address to 1 and accepts any non-negative int as an address. The protected constructor lets a
+ * derived model state its own default and address range. Both register the same connection groups,
+ * each with ConnectionTypeCaseEnum.All. The string overload of the bus-address check parses the
+ * text first and then applies the same int check.
  */
 #region << Using >>
 
+using System;
 using DevExpress.Xpo;
 using DevExpress.Xpo.Metadata;
 using DevExpress.Xpo.Metadata.Helpers;
@@ -20,6 +22,15 @@
 	/// </summary>
 	public class EquipTypeInfoMayak : EquipTypeInfo
 	{
+		#region << Fields >>
+
+		// The initial values hold until the constructor body stores the range of the model, so a
+		// check made while the base constructor runs accepts any non-negative int.
+		private readonly int _minBusAddress = 0;
+		private readonly int _maxBusAddress = int.MaxValue;
+
+		#endregion
+
 		#region << Constructors >>
 
 		/// <summary>
@@ -27,13 +38,35 @@
 		/// </summary>
 		/// <param name="settings">Настройки типа прибора, загруженные из файла settings.xml</param>
 		public EquipTypeInfoMayak(EquipTypeInfoSettings settings)
+			: this(settings, 1, 0, int.MaxValue)
+		{
+		}
+
+		/// <summary>
+		/// Конструктор для моделей со своим диапазоном сетевых адресов
+		/// </summary>
+		/// <param name="settings">Настройки типа прибора, загруженные из файла settings.xml</param>
+		/// <param name="defaultBusAddress">Сетевой адрес по умолчанию</param>
+		/// <param name="minBusAddress">Наименьший допустимый сетевой адрес, не меньше 0</param>
+		/// <param name="maxBusAddress">Наибольший допустимый сетевой адрес</param>
+		protected EquipTypeInfoMayak(EquipTypeInfoSettings settings, int defaultBusAddress, int minBusAddress, int maxBusAddress)
 			: base(settings, EquipTypeCategoryEnum.Mayak)
 		{
+			if (minBusAddress < 0)
+				throw new ArgumentOutOfRangeException("minBusAddress");
+			if (maxBusAddress < minBusAddress)
+				throw new ArgumentOutOfRangeException("maxBusAddress");
+			if (defaultBusAddress < minBusAddress || maxBusAddress < defaultBusAddress)
+				throw new ArgumentOutOfRangeException("defaultBusAddress");
+
+			_minBusAddress = minBusAddress;
+			_maxBusAddress = maxBusAddress;
+
 			#region Параметры подключения
 
-			// The default address of 1 passes ValidateBusAddress, since any value from 0 up is
-			// accepted.
-			DefaultBusAddress = 1;
+			// The default address lies within the range stored above, so it passes
+			// ValidateBusAddress.
+			DefaultBusAddress = defaultBusAddress;
 			// From here down, each connection group this type supports is passed to
 			// SetConnectionGroupType with ConnectionTypeCaseEnum.All, one call per group.
 			SetConnectionGroupType(ConnectionGroupTypeEnum.ComPort, ConnectionTypeCaseEnum.All);
@@ -68,9 +101,9 @@
 		/// <param name="busAddress">Сетевой адрес прибора</param>
 		public override bool ValidateBusAddress(int busAddress)
 		{
-			// The upper bound always holds for an int, so only the sign matters: -1 gives false,
-			// while 0 and 1 give true.
-			return 0 <= busAddress && busAddress <= int.MaxValue;
+			// Both bounds are inclusive. With the range of the public constructor only the sign
+			// matters: -1 gives false, while 0 and 1 give true.
+			return _minBusAddress <= busAddress && busAddress <= _maxBusAddress;
 		}
 
 		/// <summary>
@@ -80,9 +113,9 @@
 		public override bool ValidateBusAddress(string busAddress)
 		{
 			int n;
-			// TryParse returns false for null, empty, non-numeric or out-of-range text, so the int
-			// check runs only on a parsed value. For example, "17" parses to 17 and passes, while
-			// "-3" parses but fails the check.
+			// TryParse returns false for null, empty or non-numeric text and for numbers that do not
+			// fit an int, so the int check runs only on a parsed value. For example, "-3" parses but
+			// fails the check, while "17" passes if 17 lies within the range of the model.
 			return int.TryParse(busAddress, out n) && ValidateBusAddress(n);
 		}
 
